Tidy up how the Jama connector writes a prepared batch. The method that writes staged tasks mixes the overall order of the write with the details of handling a single update. The rule that an update without an external ID is skipped is buried in a nested condition and explained twice, while the summary still claims that all staged tasks are written. The write should read as a short sequence of phases, with the skip rule stated once beside the check and the summary telling the truth. What gets written, reloaded and synchronised, and in which order, must stay exactly as it is.

WriteTasksAsync does five things in sequence: it refreshes the reader data, adds the creates, adds and reloads the updates, synchronises sort order and hierarchy, and finally sets the write states. That order is the important part of the method, because each step relies on the one before. Today the order is hard to see, because the update step takes up most of the body and nests a lookup, an add and a reload inside a condition inside a loop.

The comments make it worse. Above the update loop one comment says to proceed only if the target item has an external ID, and inside the loop another says that an update without one is skipped entirely. That is one rule in two wordings, so a later change has to mend both. The create loop has a similar split: a line above it says creates go first, and the reason why sits inside the braces. Meanwhile the summary promises that all staged write tasks are written, which is false for any update that fails the TryGetValue lookup.

I move the update step into a private method, AddUpdateTasksAndReloadItemsAsync, and turn the condition around so that a missing external ID leads to continue. The normal path then sits at loop level: add the item, then reload it. The skip rule keeps one comment, directly above the check. I leave the create loop where it is, since its body is a single await and a method around it would only add a hop. Its explanation moves above the loop and absorbs the line that merely restated the order.

I considered folding both loops into one shared routine, because both call AddItemAsync with the same arguments. That does not pay off. Updates need a lookup first and a forced reload afterwards, creates need neither, so a shared routine would need a switch to tell them apart. Filtering the updates up front is no better, because the external ID found by the lookup is needed again for the reload and would have to be carried along or looked up twice.

One detail needs care. The reload is awaited with ConfigureAwait(false), so once it has really suspended, the rest of WriteTasksAsync currently carries on without returning to the captured context, including the call to SyncSortOrderAndHierarchyAsync. If I awaited the new method plainly, the outer method would go back to that context before the sync. I therefore await it with ConfigureAwait(false) too. The other awaits keep their present form; making them uniform would be a separate decision about threading.

Take a batch with one create C and two updates A and B, where InternalToExternalIds maps A to 501 and has no entry for B. Under the present lines C is added, A is added, item 501 is reloaded with the flag set to true, B falls through the condition, and then the sync runs. Under the new lines C is added in the same loop, the new method adds A and reloads 501, B hits continue, and the same sync follows. With no updates at all, both versions go from the creates straight to the sync.

Failures keep their path as well. An exception from AddItemAsync or LoadItemByIdAsync still leaves the loop at once and propagates through the await, so the sync and the write states are not reached. The cancellation token goes to the same calls as before. The public override keeps its name, parameters and return type, so code that uses the connector has nothing to adapt. The new method's name is long on purpose, as the class is partial and a short one might clash with a member in another part; the build will settle that.

A test worth having would use the batch above and pin the sequence: C before A, the reload of 501 straight after A, no add and no reload for B, and the sync once after all of them. A second case where every update lacks an external ID should show that the sync and UpdateTaskWriteStates still run. Whether the hierarchy service can be substituted easily in a test still has to be checked.

@@ -26,7 +26,8 @@
 public partial class JamaApiConnector
 {
     /// <summary>
-    /// Asynchronously writes all staged write tasks to the backend.
+    /// Asynchronously writes the staged write tasks to the backend: creates first, then updates,
+    /// then sort order and hierarchy. Updates without an external ID in the reader data are skipped.
     /// </summary>
     /// <param name="readerData">The reader data produced during the preceding read phase.</param>
     /// <param name="preparedWriteTasks">The collection of write tasks to execute.</param>
@@ -37,29 +38,14 @@
         // service works from it.
         _sortAndHierarchyService.UpdateReaderData(RootId, readerData, preparedWriteTasks, true);
 
-        // Execute all creation tasks first.
+        // Creates run before updates so that new parents exist when updated children are placed
+        // under them.
         foreach (var writeTask in preparedWriteTasks.CreateTasks)
         {
-            // Creates run before updates so that new parents exist when updated children are
-            // placed under them.
             await _sortAndHierarchyService.AddItemAsync(writeTask, cancellationToken);
         }
 
-        // For update tasks, only proceed if the target item has an external ID.
-        // Then reload the item.
-        foreach (var writeTask in preparedWriteTasks.UpdateTasks)
-        {
-            // An update whose intermediate object has no external id is skipped entirely and gets
-            // no reload.
-            if (readerData.InternalToExternalIds.TryGetValue(writeTask.IntermediateObjectGuid.Id,
-                    out var externalId))
-            {
-                await _sortAndHierarchyService.AddItemAsync(writeTask, cancellationToken);
-                // Reloading forces a fresh copy, so the later sort and hierarchy sync sees the
-                // written state and not the cached one.
-                await LoadItemByIdAsync(externalId, cancellationToken, true).ConfigureAwait(false);
-            }
-        }
+        await AddUpdateTasksAndReloadItemsAsync(readerData, preparedWriteTasks, cancellationToken).ConfigureAwait(false);
 
         // Finally, reconcile sort order and hierarchy across all items in this batch.
         await _sortAndHierarchyService.SyncSortOrderAndHierarchyAsync(false, cancellationToken);
@@ -68,4 +54,25 @@
         _sortAndHierarchyService.UpdateTaskWriteStates();
     }
 
+    /// <summary>
+    /// Adds the update tasks to the sort and hierarchy service and reloads each updated item.
+    /// </summary>
+    private async Task AddUpdateTasksAndReloadItemsAsync(IReaderData<int> readerData, PreparedWriteTasks preparedWriteTasks, CancellationToken cancellationToken)
+    {
+        foreach (var writeTask in preparedWriteTasks.UpdateTasks)
+        {
+            // An update whose intermediate object has no external id is skipped entirely and gets
+            // no reload.
+            if (!readerData.InternalToExternalIds.TryGetValue(writeTask.IntermediateObjectGuid.Id,
+                    out var externalId))
+            {
+                continue;
+            }
+
+            await _sortAndHierarchyService.AddItemAsync(writeTask, cancellationToken);
+            // Reloading forces a fresh copy, so the later sort and hierarchy sync sees the
+            // written state and not the cached one.
+            await LoadItemByIdAsync(externalId, cancellationToken, true).ConfigureAwait(false);
+        }
+    }
 }
